The image picker, the file picker and the layout export dialog each take their file-type filter as one raw string. Callers must type it by hand in the "XXX ファイル (*.ext) |*.ext" format, giving the extensions twice and getting every bar right. A slip shows wrong files or makes the dialog reject the filter.

Give callers a way to get a correct filter from a file-type name and its extensions, written with or without dot or asterisk. It should cover several extensions per type, all files, and several types in one filter. The existing dialog calls must keep working exactly as today.

Three of the dialogs here, ShowImageReferDialog, ShowFileSelectDialog and ShowLayoutExportDialog, take a parameter called filter that is a plain string. The documentation for all three describes the expected shape as 「XXX ファイル (*.ext) |*.ext」 and leaves it at that. The format is therefore known to the contract, but only as prose, and each caller has to reproduce it by hand.

That shape is easy to get wrong because it says the same thing twice. The part before the bar is the text the user reads in the combo box, and the part after it is the pattern that actually selects files. If someone adds an extension to the label and forgets the pattern, the dialog promises files that it then hides. If someone drops a bar, the Windows Forms dialogs refuse the value with an ArgumentException, since they want label and pattern in pairs. Neither mistake is caught by the compiler.

I want the format to live in code beside the interface that documents it. A small public static class, DialogFilter, does that with two methods. Create takes the file-type name and any number of extensions and produces one label and pattern pair. Combine joins several such pairs into one filter. The pattern list is computed once and placed in both halves, so the label and the real pattern cannot drift apart.

The other obvious route is to add overloads to IDialogService that accept extensions instead of a filter. I decide against it because DialogService implements that interface, and every new member would force work there for something that has nothing to do with showing a dialog. It would also mean one extra overload for each of the three dialogs, and each would still need a way to express more than one file type. A function that returns a string fits the parameter that already exists and leaves all three signatures alone.

People write extensions in different ways, so Create accepts "png", ".png" and "*.png" and turns all of them into "*.png". It trims surrounding spaces, then leading asterisks, then leading dots, and puts "*." back in front. Only the start is stripped, so a compound extension such as "tar.gz" survives as "*.tar.gz".

All files needs its own treatment, because stripping "*" leaves nothing and stripping "*.*" leaves a lone asterisk. Both cases, and a blank extension, map to "*.*" and never to a broken "*." pattern. Calling Create with a name and no extensions gives the same result, which reads naturally for an entry like すべてのファイル. It also avoids empty brackets followed by an empty pattern.

Take an image filter for png and jpg. Today the caller passes the finished text 「画像ファイル (*.png;*.jpg) |*.png;*.jpg」 and has to type both lists correctly. With the helper, Create("画像ファイル", "png", ".jpg") returns exactly that text. Combining it with Create("すべてのファイル") gives 「画像ファイル (*.png;*.jpg) |*.png;*.jpg|すべてのファイル (*.*) |*.*」, which is four sections and so two complete pairs. I keep the space before the bar because the documented format has it, and it only trails the label.

Combine does nothing beyond joining with a bar, in the order given. That order matters, since it is the order of the combo box and the first entry is the default choice unless the dialog sets another index. Because it works on strings, a filter that somebody has already written by hand can be mixed with one from Create. A bar inside the file-type name would still split the label; I leave that to the caller, as a bar has no sensible place in such a name and silently altering display text would be worse.

Existing callers are unaffected. LayoutImportViewModel passes its own filter, title and directory to ShowFileSelectDialog, and that call compiles and behaves as it does now, since the parameter is still a string and nothing inspects it. The only new dependency is System.Linq from the standard library, used to map the extensions. I convert the result to an array before joining so that it works on older framework versions too. Each of the three dialogs gets a remark pointing to the helper, because otherwise someone reading about the filter parameter would go on typing the string, and the header comment mentions it as well.

Tests can be plain string comparisons with no window involved. They should pin the single-extension text against the documented format, the equality of the three spellings of one extension, and the semicolon-separated list appearing on both sides of the bar. They should also cover the no-extension, "*" and "*.*" cases, and the order kept by Combine. One more useful check assigns a combined result to the Filter property of an OpenFileDialog, which confirms that Windows Forms accepts the pairs.

@@ -4,7 +4,10 @@
  * exclusive paper layouts. The message dialogs answer with the WPF MessageBoxResult, while the
  * file pickers use Windows Forms types, so callers handle both kinds of result. ShowG909 is the
  * one member here that answers with the three-way ElvevioMessageBoxResult instead.
+ * DialogFilter builds the filter strings that the image, file and layout export pickers take, so
+ * callers need not write that format by hand.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using Obtato.Elvevio.Domain.Model;
@@ -34,6 +37,49 @@
         /// [取消] が押されたことを表します。
         /// </summary>
         Cancel,
+    }
+
+    /// <summary>
+    /// ファイル選択ダイアログに渡すフィルター文字列を組み立てます。
+    /// </summary>
+    public static class DialogFilter
+    {
+        private const string AllFilesPattern = "*.*";
+
+        /// <summary>
+        /// ファイルの種類 1 つ分のフィルター文字列を
+        /// 「XXX ファイル (*.ext) |*.ext」の形式で作成します。
+        /// </summary>
+        /// <param name="description">コンボボックスに表示するファイルの種類の名前</param>
+        /// <param name="extensions">対象の拡張子。「ext」「.ext」「*.ext」のいずれの形でも指定できます。省略した場合はすべてのファイルが対象になります。</param>
+        /// <returns>フィルター文字列</returns>
+        public static string Create(string description, params string[] extensions)
+        {
+            var patterns = extensions.Length == 0
+                ? AllFilesPattern
+                : string.Join(";", extensions.Select(extension => ToPattern(extension)).ToArray());
+
+            return string.Format("{0} ({1}) |{1}", description, patterns);
+        }
+
+        /// <summary>
+        /// 複数のフィルター文字列を、指定された順に 1 つにまとめます。
+        /// </summary>
+        /// <param name="filters">まとめるフィルター文字列</param>
+        /// <returns>まとめたフィルター文字列</returns>
+        public static string Combine(params string[] filters)
+        {
+            return string.Join("|", filters);
+        }
+
+        /// <summary>
+        /// 拡張子を「*.ext」の形にそろえます。
+        /// </summary>
+        private static string ToPattern(string extension)
+        {
+            var name = extension.Trim().TrimStart('*').TrimStart('.');
+            return name.Length == 0 || name == "*" ? AllFilesPattern : "*." + name;
+        }
     }
 
     /// <summary>
@@ -111,6 +157,9 @@
         /// <param name="filter">ダイアログの上の対象ファイルの型を選択するコンボボックスに表示される選択肢を決定するファイル フィルターを表す文字列(フォーマットは「XXX ファイル (*.ext) |*.ext」になる)</param>
         /// <param name="title">ダイアグの題名を指定する文字列</param>
         /// <returns>確定したボタン</returns>
+        /// <remarks>
+        /// filter は <see cref="DialogFilter"/> で組み立てることができます。
+        /// </remarks>
         DialogResult ShowImageReferDialog(
             string fileName, string title, string defaultExt, string filter, out string filePath);
 
@@ -126,6 +175,9 @@
         /// <param name="filter">ダイアログの上の対象ファイルの型を選択するコンボボックスに表示される選択肢を決定するファイル フィルターを表す文字列(フォーマットは「XXX ファイル (*.ext) |*.ext」になる)</param>
         /// <param name="title">ダイアログのタイトルバーに表示する題名を指定する文字列</param>
         /// <param name="initialDirectory">ダイアログボックスの初期ディレクトリを表す文字列</param>
+        /// <remarks>
+        /// filter は <see cref="DialogFilter"/> で組み立てることができます。
+        /// </remarks>
         OpenFileDialog ShowFileSelectDialog(
             string filter, string title,
             string initialDirectory);
@@ -137,6 +189,9 @@
         /// <param name="title">ダイアログのタイトルバーに表示する題名を指定する文字列</param>
         /// <param name="initialDirectory">ダイアログボックスの初期ディレクトリを表す文字列</param>
         /// <param name="fileName">初期の保存ファイル名を表す文字列</param>
+        /// <remarks>
+        /// filter は <see cref="DialogFilter"/> で組み立てることができます。
+        /// </remarks>
         SaveFileDialog ShowLayoutExportDialog(
             string filter, string title,
             string initialDirectory, string fileName);
